Merging one Attributes message into another skips every zero and false, so an update can never bring CurrentHp down to 0, empty Gold or switch HasUnreadMail off. The target silently keeps the old value. Callers who know that an update carries a complete set of values should be able to say so per merge, separately for three sets: the hp, mp and barrier values; Gold, GamePoints, BankedGold and Lazulite; and the three boolean flags. Zeros and falses in a chosen set must then win. A merge that asks for nothing special must behave exactly as today.

MergeFrom(Attributes) is an overlay. Each scalar is guarded by a test such as other.CurrentHp != 0, and each flag by its own truth value, so a default in the source is read as "nothing to say". That is the normal protobuf merge rule and a sensible default, but for some of these fields zero is an ordinary game value. Hp reaches 0, gold gets spent, and mail gets read.

Two inputs show the effect. If the target has CurrentHp 40 and MaxHp 100 and the source has CurrentHp 0 and MaxHp 100, the guard on CurrentHp fails and the target still says 40. If the target has Gold 250 and HasUnreadMail true while the source has Gold 0 and HasUnreadMail false, both old values survive. The client reducer copies CurrentHp, Gold and HasUnreadMail out of an Attributes instance into its own snapshot, so a stale value in a merged message would be passed along as if it were current.

I can't simply drop the guards. A source that only carries a few fields would then wipe everything else, and existing callers of the overlay would get different results. The message also can't tell me which zeros are meant: the scalar properties are plain uint, int, ulong and bool, with no presence information, and a zero is probably left off the wire altogether. Adding presence would mean touching the protocol, which is out of the question here. Only the caller knows whether a given update is complete for some set of fields, so the caller has to say it.

So I add a nested flags enum, MergeGroups, with Vitals, Balances and StatusFlags, and an overload of MergeFrom that takes it. The existing one-argument method forwards with MergeGroups.None. An optional parameter on the existing method looks shorter, but a method with an extra parameter does not satisfy the IMessage<Attributes> contract, which needs the exact one-argument signature. With None all three local booleans are false, each condition collapses to the test it has now, and the overlay gives what it gives today.

I also consider leaving the current body alone and having the overload call it first, then assign the chosen fields a second time. That creates another list of fields to keep in step with the first. Putting the group check into the existing condition keeps one line per field, so whoever reads the CurrentHp line sees both rules at once. The header comment already warns about the places a new field must reach, and I extend it to mention the groups.

With Vitals requested, the first example ends with CurrentHp 0 and MaxHp 100. With Balances and StatusFlags combined, the second ends with Gold 0 and HasUnreadMail false. The sharp edge is that a group is taken whole: if a caller asks for Vitals but the source never had MaxHp filled in, MaxHp becomes 0 too. That follows from the missing presence information, so I state it in the method's comment instead of trying to guess.

I keep the groups narrow on purpose. Level, TotalExp, ToNextLevel and SessionMonsterExp stay on the plain overlay rule, so the Level example in the comment remains correct for every call. A null source still returns before anything is assigned, whichever groups are named, because the null check stays ahead of the group handling. The comment above the flags says they can only ever be set to true, which stops being the full truth, so I reword it to cover the case where StatusFlags is requested.

A test should pin the one-argument merge first: with the two examples, CurrentHp stays 40, Gold stays 250 and HasUnreadMail stays true. It should then repeat them with the matching group and expect 0, 0 and false, and check that asking for Vitals alone leaves Gold at 250. Two more cases are worth having: a non-zero source value wins with or without a group, and a null source with all groups set changes nothing.

@@ -6,7 +6,8 @@
  * InternalWriteTo produces. Parsing runs MergeFrom(CodedInputStream), then ReadRawMessage, then
  * InternalMergeFrom, which dispatches on each tag and keeps unrecognised fields in _unknownFields
  * so they are written back unchanged. The copy constructor, Equals, GetHashCode and both merge
- * paths each walk the same fields, so a new field has to be added to every one of them.
+ * paths each walk the same fields, so a new field has to be added to every one of them. A scalar
+ * that belongs to one of the MergeGroups also needs that group's check in MergeFrom.
  */
 using System;
 using System.Diagnostics;
@@ -87,6 +88,22 @@
         public const int GameSettingsFieldNumber = 60;
         public const int StatDetailsFieldNumber = 61;
         public const int RaidTokensFieldNumber = 62;
+
+        /// <summary>
+        /// Sets of fields that a merge can take over whole, zeros and falses included. Fields
+        /// outside every group always follow the plain overlay rule.
+        /// </summary>
+        [Flags]
+        public enum MergeGroups
+        {
+            None = 0,
+            /// <summary>CurrentHp, MaxHp, CurrentMp, MaxMp and CurrentBarrier.</summary>
+            Vitals = 1,
+            /// <summary>Gold, GamePoints, BankedGold and Lazulite.</summary>
+            Balances = 2,
+            /// <summary>IsAdmin, HasUnreadMail and WideOverlayMap.</summary>
+            StatusFlags = 4
+        }
 
         public static MessageParser<Attributes> Parser => _parser;
         /// <summary>
@@ -457,18 +474,28 @@
         /// zero or false in other never clears a value already set here. Submessages are merged
         /// field by field and not replaced, and unknown fields are combined.
         /// </summary>
-        public void MergeFrom(Attributes other)
+        public void MergeFrom(Attributes other) => MergeFrom(other, MergeGroups.None);
+
+        /// <summary>
+        /// Overlays other in the same way, except that fields in the groups named by replace are
+        /// copied even when they are zero or false. Name a group only when other carries all of
+        /// it, because a field that was never set looks the same as a zero.
+        /// </summary>
+        public void MergeFrom(Attributes other, MergeGroups replace)
         {
             // A null source leaves this instance as it is.
             if (other == null) return;
+            bool allVitals = (replace & MergeGroups.Vitals) != 0;
+            bool allBalances = (replace & MergeGroups.Balances) != 0;
+            bool allStatusFlags = (replace & MergeGroups.StatusFlags) != 0;
             // Example: with Level 7 here and 0 in other, Level stays 7; with 9 in other it becomes
             // 9.
             if (other.Level != 0) Level = other.Level;
-            if (other.CurrentHp != 0) CurrentHp = other.CurrentHp;
-            if (other.MaxHp != 0) MaxHp = other.MaxHp;
-            if (other.CurrentMp != 0) CurrentMp = other.CurrentMp;
-            if (other.MaxMp != 0) MaxMp = other.MaxMp;
-            if (other.CurrentBarrier != 0) CurrentBarrier = other.CurrentBarrier;
+            if (allVitals || other.CurrentHp != 0) CurrentHp = other.CurrentHp;
+            if (allVitals || other.MaxHp != 0) MaxHp = other.MaxHp;
+            if (allVitals || other.CurrentMp != 0) CurrentMp = other.CurrentMp;
+            if (allVitals || other.MaxMp != 0) MaxMp = other.MaxMp;
+            if (allVitals || other.CurrentBarrier != 0) CurrentBarrier = other.CurrentBarrier;
             if (other.OffenseElement != 0) OffenseElement = other.OffenseElement;
             if (other.DefenseElement != 0) DefenseElement = other.DefenseElement;
             // Creates an empty target first when needed so the nested merge always has an instance
@@ -491,17 +518,18 @@
             if (other.MagicResistance != 0) MagicResistance = other.MagicResistance;
             if (other.CurrentWeight != 0) CurrentWeight = other.CurrentWeight;
             if (other.MaxWeight != 0) MaxWeight = other.MaxWeight;
-            if (other.Gold != 0) Gold = other.Gold;
-            if (other.GamePoints != 0) GamePoints = other.GamePoints;
+            if (allBalances || other.Gold != 0) Gold = other.Gold;
+            if (allBalances || other.GamePoints != 0) GamePoints = other.GamePoints;
             if (other.TotalExp != 0) TotalExp = other.TotalExp;
             if (other.ToNextLevel != 0) ToNextLevel = other.ToNextLevel;
-            if (other.BankedGold != 0) BankedGold = other.BankedGold;
-            if (other.Lazulite != 0) Lazulite = other.Lazulite;
+            if (allBalances || other.BankedGold != 0) BankedGold = other.BankedGold;
+            if (allBalances || other.Lazulite != 0) Lazulite = other.Lazulite;
             if (other.SessionMonsterExp != 0) SessionMonsterExp = other.SessionMonsterExp;
-            // Can only set a flag to true; a false in other leaves the current value in place.
-            if (other.IsAdmin) IsAdmin = other.IsAdmin;
-            if (other.HasUnreadMail) HasUnreadMail = other.HasUnreadMail;
-            if (other.WideOverlayMap) WideOverlayMap = other.WideOverlayMap;
+            // Unless StatusFlags is replaced, this can only set a flag to true; a false in other
+            // then leaves the current value in place.
+            if (allStatusFlags || other.IsAdmin) IsAdmin = other.IsAdmin;
+            if (allStatusFlags || other.HasUnreadMail) HasUnreadMail = other.HasUnreadMail;
+            if (allStatusFlags || other.WideOverlayMap) WideOverlayMap = other.WideOverlayMap;
             if (other.GameSettings != null)
             {
                 if (GameSettings == null) GameSettings = new GameSettingsState();
